An order keeps its placement, inclusion and alteration moments split between a date column and a separate time column, and its forecast only as a number of minutes. Every reader has to join these values and cope with missing ones, which goes wrong easily around midnight. The order itself should be able to report each of the three moments, the later of the inclusion and alteration moments, the time elapsed since placement, the forecast moment, the minutes left until it, and whether it has passed. Missing values must not produce invented times. Mapped columns and existing properties stay unchanged.

The entity stores its moments in halves. Data holds the order date and HoraPedido, mapped to HORA, holds the time, and both are DateTime?. Inclusion repeats this with DataInclusao and HoraInclusao, and alteration repeats it with DataAlt and HoraAlt. PrevisaoMinutos is an int that means nothing without a starting moment. At present the class offers only these raw pieces, so any code that wants a real point in time must assemble it.

The assembly is easy to get wrong, because the types do not help. HoraPedido has a date part like any DateTime, and nothing in the class says which date it carries. A caller who adds minutes directly to HoraPedido gets a valid DateTime with an unreliable date. A caller who adds them to Data probably starts counting from midnight. Both versions compile, and neither fails at run time.

Take an order with Data at 2024-03-15 00:00, HoraPedido at 1899-12-30 23:50 and PrevisaoMinutos at 40. With the present properties, HoraPedido plus 40 minutes gives 1899-12-31 00:30, and Data plus 40 minutes gives 2024-03-15 00:40. The correct answer is 2024-03-16 00:30. That is what ObterDataHoraPrevista returns, because it joins the date and the time first and only then adds the minutes, so the change of day takes care of itself.

The joining rule belongs in one place, so I put it in a private static helper, CombinarDataHora, which all three pairs use. It takes the Date of the first value and the TimeOfDay of the second. This ignores whatever date the time column carries, and it also ignores any time that the date column happens to carry when a separate time exists. The result therefore does not depend on how the rows were written.

Missing halves need a decision. Without a date there is no moment, so the helper returns null. With a date but no time, it returns the date value exactly as stored, because the day is still useful for display and for ordering. The comments on the methods state this, since a caller may otherwise take a midnight result for a recorded time.

That fallback is not good enough for calculations measured in minutes. If HoraPedido is null and the forecast started from midnight, an order for today with a forecast of 40 minutes would look overdue from 00:40 onwards. ObterTempoDecorrido and ObterDataHoraPrevista therefore return null when HoraPedido has no value. An unknown answer is better here than a precise wrong one.

A PrevisaoMinutos of 0 is the other delicate case. The property is a non-nullable int and new orders default to 0, so 0 probably means that nobody has given a forecast. Read literally, it would make the forecast equal to the order time, and every such order would be late at once. I treat 0 and negative values as no forecast. If some screen uses 0 to mean an immediate order, that still has to be checked, but the property keeps its value and such code can go on reading it.

For the remaining time I want whole minutes that agree with the overdue answer. Truncating towards zero would show 0 for an order that is thirty seconds late, so I round down with Math.Floor. With the forecast at 2024-03-16 00:30 and a reference of 00:29:30, ObterMinutosRestantes gives 0 and PrevisaoVencida gives false. With a reference of 00:35:30, the first gives -6 and the second gives true. At exactly 00:30 the values are 0 and false.

PrevisaoVencida compares the reference with the nullable forecast directly. In C#, a comparison with a null operand is false, so an order without a forecast is never reported as late. The method looks only at the clock and does not try to decide whether the order is already finished. The meaning of the status columns is not something I want to guess at inside this calculation, so the caller combines the two facts.

The audit pairs also lead to the question of when the order row was last touched. ObterDataHoraUltimoRegistro returns the later of inclusion and alteration, or the only one that exists. Suppose the inclusion is 2024-03-15 at 10:15 and the alteration has the same date with HoraAlt null. The alteration then joins to midnight, and picking it just because it is present would place the last change before the inclusion. Taking the later value gives 10:15, which is the best that the stored data supports.

I considered computed properties marked NotMapped, since the namespace of that attribute is already imported. Properties would also appear wherever the entity is serialised or inspected through reflection, and BaseEntity may do some of that. Methods keep the set of properties exactly as it is, so neither the mapping nor any serialised form changes. The cost is that they cannot be translated inside a database query, so filters there must keep using the mapped columns.

I also considered matching methods that split a moment back into its two columns. They would have to choose a date part for the time column, and other programs reading G_PEDIDOS may depend on the convention already in use. Reading does not raise that question, so I limit the change to reading. The methods that depend on the present moment take it as a parameter instead of calling DateTime.Now, which leaves the choice of clock to the caller and makes the results repeatable.

Existing callers should notice nothing. TempPedidosPagto has a virtual navigation of type Pedido, and it keeps working because no property changes its name, type or attribute. The one thing worth checking is that BaseEntity does not already declare a member with one of the new names, which is unlikely given how specific they are to orders. The header comment gains a sentence on the split columns, and Data gets a short comment pointing to its counterpart.

Tests can build a Pedido in memory without a database. They should pin down the order that crosses midnight, a time value carrying an unrelated date, each half missing in turn, and a forecast of 0. The boundary also deserves a check at exactly the forecast moment and half a minute on either side of it. For the audit moments, I would cover only one pair present, a later alteration, and an alteration without a time on the day of the inclusion.

@@ -3,6 +3,9 @@
  * totals, delivery and counter flags, audit columns and its item lines. Apart from Handle and
  * PrevisaoMinutos, every numeric and date property is nullable, so code reading them must handle
  * missing values. Tabela overrides a BaseEntity member with the literal table name.
+ * Dates and times of day live in separate columns. The Obter methods join them into single
+ * moments and derive the forecast from them. They work on loaded orders only and cannot be
+ * translated into SQL, so queries must keep filtering on the mapped properties.
  */
 using Zalneren.Component;
 using System;
@@ -26,6 +29,10 @@
         [Column("NUMERO")]
         public int? Numero { get; set; }
 
+        /// <summary>
+        /// Data is the day of the order, and its time of day is kept apart in HoraPedido. Use
+        /// ObterDataHoraPedido to read both as one moment.
+        /// </summary>
         public DateTime? Data { get; set; }
 
         [Column("TPED_HANDLE")]
@@ -116,6 +123,27 @@
         public DateTime? HoraPedido { get; set; }
 
         /// <summary>
+        /// Joins Data and HoraPedido. Without HoraPedido the value of Data is returned as stored,
+        /// and without Data the result is null.
+        /// </summary>
+        public DateTime? ObterDataHoraPedido()
+        {
+            return CombinarDataHora(Data, HoraPedido);
+        }
+
+        /// <summary>
+        /// Time between the order and the given moment. It is null when Data or HoraPedido is
+        /// missing, because counting from midnight would give a false duration.
+        /// </summary>
+        public TimeSpan? ObterTempoDecorrido(DateTime referencia)
+        {
+            if (!HoraPedido.HasValue)
+                return null;
+
+            return referencia - ObterDataHoraPedido();
+        }
+
+        /// <summary>
         /// GPE_HANDLE_ORIGEM is a plain nullable int with no navigation property declared.
         /// </summary>
         [Column("GPE_HANDLE_ORIGEM")]
@@ -151,6 +179,15 @@
         public DateTime? HoraInclusao { get; set; }
 
         /// <summary>
+        /// Joins DataInclusao and HoraInclusao, with the same treatment of missing values as
+        /// ObterDataHoraPedido.
+        /// </summary>
+        public DateTime? ObterDataHoraInclusao()
+        {
+            return CombinarDataHora(DataInclusao, HoraInclusao);
+        }
+
+        /// <summary>
         /// ValorAcrescimo maps VALOR_FINANC, so the property and column names differ, and SQL must
         /// be traced by the column name.
         /// </summary>
@@ -220,6 +257,33 @@
         [Column("A_HORA")]
         public DateTime? HoraAlt { get; set; }
 
+        /// <summary>
+        /// Joins DataAlt and HoraAlt, with the same treatment of missing values as
+        /// ObterDataHoraPedido.
+        /// </summary>
+        public DateTime? ObterDataHoraAlteracao()
+        {
+            return CombinarDataHora(DataAlt, HoraAlt);
+        }
+
+        /// <summary>
+        /// Later of the inclusion and alteration moments, or the only one present. An alteration
+        /// without HoraAlt counts as midnight, so on the same day the inclusion prevails.
+        /// </summary>
+        public DateTime? ObterDataHoraUltimoRegistro()
+        {
+            DateTime? inclusao = ObterDataHoraInclusao();
+            DateTime? alteracao = ObterDataHoraAlteracao();
+
+            if (!alteracao.HasValue)
+                return inclusao;
+
+            if (!inclusao.HasValue)
+                return alteracao;
+
+            return alteracao.Value > inclusao.Value ? alteracao : inclusao;
+        }
+
 
         [Column("VALOR_OUTROS")]
         public decimal? ValorOutros { get; set; }
@@ -259,6 +323,44 @@
         [Column("PREVISAO_MINUTOS")]
         public int PrevisaoMinutos { get; set; }
 
+        /// <summary>
+        /// Moment of the order plus PrevisaoMinutos. It is null when Data or HoraPedido is missing
+        /// and when PrevisaoMinutos is 0 or negative, which is taken as no forecast.
+        /// </summary>
+        public DateTime? ObterDataHoraPrevista()
+        {
+            if (PrevisaoMinutos <= 0 || !HoraPedido.HasValue)
+                return null;
+
+            DateTime? dataHoraPedido = ObterDataHoraPedido();
+            if (!dataHoraPedido.HasValue)
+                return null;
+
+            return dataHoraPedido.Value.AddMinutes(PrevisaoMinutos);
+        }
+
+        /// <summary>
+        /// Whole minutes from the given moment to the forecast, rounded down, so any delay gives a
+        /// negative number. It is null when there is no forecast.
+        /// </summary>
+        public int? ObterMinutosRestantes(DateTime referencia)
+        {
+            DateTime? prevista = ObterDataHoraPrevista();
+            if (!prevista.HasValue)
+                return null;
+
+            return (int)Math.Floor((prevista.Value - referencia).TotalMinutes);
+        }
+
+        /// <summary>
+        /// True when the given moment is after the forecast, and false when there is no forecast.
+        /// Only the clock is compared, so the caller must check whether the order is still open.
+        /// </summary>
+        public bool PrevisaoVencida(DateTime referencia)
+        {
+            return referencia > ObterDataHoraPrevista();
+        }
+
         [Column("MOTIVO_BLOQUEIO")]
         public string MotivoBloqueio { get; set; }
 
@@ -276,5 +378,20 @@
         /// makes the two disagree.
         /// </summary>
         public override string Tabela { get; } = "G_PEDIDOS";
+
+        /// <summary>
+        /// Takes the day from data and the time of day from hora, ignoring the date part that the
+        /// time columns also carry. Without hora, data is returned unchanged.
+        /// </summary>
+        private static DateTime? CombinarDataHora(DateTime? data, DateTime? hora)
+        {
+            if (!data.HasValue)
+                return null;
+
+            if (!hora.HasValue)
+                return data;
+
+            return data.Value.Date.Add(hora.Value.TimeOfDay);
+        }
     }
 }
